Starting with `--updated` or `--quit` treats a delivered quit message as proof that the running copy is gone, although that copy may still be shutting down or may be stuck. The new copy can then run beside the old one, and a `--quit` call can return while the old process is still alive.

Both flags should go on only once the other copies in the same session have exited, forcing out any that take too long. A process that cannot be stopped should be logged instead of aborting startup. Copies in other sessions keep being left alone when the message is delivered.

QuitOtherInstances sends the quit message and looks only at whether the send worked. If ClientSendMessage returns false it calls KillOtherInstances; if it returns true the method simply ends. The summary says false means the message was not delivered, so true means no more than delivered. Delivery is not the same event as the receiving process ending, and nothing in the method bridges the two.

The gap matters because of who calls it. The `--updated` branch is meant to stop whatever is running and then become the main instance, and the `--quit` branch calls Shutdown straight afterwards. In the first case two copies can overlap for as long as the old one takes to close, probably with two tray icons and two message servers. In the second, whoever ran `--quit` and waited for it to end, say to replace files, still finds the old process holding them.

Take a running copy that accepts the message and needs 400 ms to shut down. Under the present lines QuitOtherInstances returns as soon as the send succeeds, so the successor starts while the old process still has most of those 400 ms to live. Under the new lines the method finds that process, waits on it, sees it exit after roughly 400 ms and returns without killing anything. The caller then carries on with the old copy really gone.

The worse case is a copy whose message server still answers but whose UI thread is blocked. Today the send returns true, the kill path is skipped, and the stuck process stays alive indefinitely beside its replacement. With the change the wait runs to its limit of five seconds, the process is still there, and it goes to the same forced close that an unanswered message leads to. A polite request that was heard but not obeyed ends like one that was never heard.

I considered simply raising the one-second value passed as the send timeout. That does not help, because it bounds the send and says nothing about what happens after a successful one. Always killing after the send would be simple, but it would cut off a healthy copy in the middle of its own shutdown. Waiting on the process itself is the direct test of the condition both callers need, and Process already offers it.

The exit limit is a separate field, since closing an application reasonably takes longer than handing over a short string. It is one budget for all the copies on the polite path: a Stopwatch starts before the first wait and each process gets only what is left. That subtraction can go negative once the budget is used up, and Process.WaitForExit gives minus one the meaning of waiting forever, so the helper clamps the value at zero. At zero it just checks whether the process has already ended.

Sessions need care. Processes are matched by name, so on a shared machine the list can include copies that belong to another signed-in user. Today a delivered message leaves those untouched. If I waited on every match, a successful handover in one session could end by killing a copy in another. So after a delivered message I keep only processes whose SessionId equals the current one. When the message is not delivered, every match is still targeted, as it is now.

The forced close has the same weakness on a smaller scale. Process.Kill asks for termination and returns without waiting for it to finish, so the present loop logs the process as terminated and moves on while it may still be disappearing. I wait after each kill as well, with the same five-second limit for each process, and write the terminated message only when the exit is confirmed. If the process is somehow still there, an error says so.

That loop also lets exceptions escape. If Kill is refused, for instance because the other process runs with higher rights, the Win32Exception leaves KillOtherInstances, the remaining processes are never tried, and it propagates into the startup code that called it. Because the new wait sends more cases down this path, I do not want it to turn a working start into a failed one. The refusal is logged with the process id and the loop goes on. An InvalidOperationException from Kill means the process has already gone, which is the wanted result, so it needs no report.

The wait itself can also be refused by the system. In that case the helper answers that the process has not exited, which is the cautious reading, and the process passes to the forced close, where a second refusal gets logged. Startup then continues beside a copy it cannot touch, which is what a delivered message already allows today. A process that ended before the wait began counts as exited, so there is no race to handle there.

The `--launch` path deserves a check, because the spawned copy is given `--updated` and the launcher carries the same process name. If the launcher is still closing when the successor looks, it is now waited for too. That is harmless, since it calls Shutdown right after starting the successor and does not wait on it, so neither blocks the other. The comment there says the new copy takes over while this process exits, which stops being accurate, so I correct it along with the one above the `--updated` branch.

A test should pin the ordering with real child processes: one that accepts the message and exits late, where the caller must return only after that exit and without a kill, and one that accepts it and never exits, where the caller must kill it after the limit. A third should refuse termination and show that startup still proceeds. The cost to accept is time: a stuck copy now delays the caller by about five seconds before the kill, and both flags run this during startup. I think that is a fair price for never running two main copies when one of them can be stopped.

@@ -68,6 +68,11 @@
         /// </summary>
         private readonly TimeSpan _ipcTimeout = TimeSpan.FromSeconds(1);
         /// <summary>
+        /// Longest wait for other processes to end, once they were asked to quit and again for
+        /// each one that had to be killed.
+        /// </summary>
+        private readonly TimeSpan _exitTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Set only in OnExit; while it is false, MainWindow_Closing cancels the close and hides
         /// the window.
         /// </summary>
@@ -97,12 +102,14 @@
             if (e.Args.Contains("--launch"))
             {
                 // The spawned copy gets "--updated", so it closes the running copies and takes
-                // over while this process exits.
+                // over once they are gone; it may wait for this process to exit as well.
                 StartAnotherInstance();
                 Shutdown();
                 return;
             }
 
+            // Exits only after the other copies did, so a caller waiting for this process can rely
+            // on them being gone.
             if (e.Args.Contains("--quit"))
             {
                 QuitOtherInstances(_ipcTimeout);
@@ -117,8 +124,8 @@
                 return;
             }
 
-            // Stops whatever is already running and then becomes the main instance in this process
-            // instead of forwarding to it.
+            // Stops whatever is already running, waits for it to exit and only then becomes the
+            // main instance in this process instead of forwarding to it.
             if (e.Args.Contains("--updated"))
             {
                 QuitOtherInstances(_ipcTimeout);
@@ -146,7 +153,8 @@
 
         /// <summary>
         /// ClientSendMessage returning false means the quit message was not delivered within the
-        /// timeout, and then the other processes are killed.
+        /// timeout, and then the other processes are killed. A delivered message only starts the
+        /// shutdown, so the processes are waited for, and those that outlast the wait are killed.
         /// </summary>
         private void QuitOtherInstances(TimeSpan timeout)
         {
@@ -155,27 +163,80 @@
 
             if (!ipcManager.ClientSendMessage(InTouchQuitMessage, timeout))
             {
-                KillOtherInstances();
-            }
-        }
-
-        private void KillOtherInstances()
-        {
-            _logger.Info("Forcing other instances to close.");
-
+                KillInstances(GetOtherInstances());
+                return;
+            }
+
+            // Copies in other sessions belong to other users and are left alone here.
+            int sessionId = Process.GetCurrentProcess().SessionId;
+
+            // All processes share one time limit instead of getting a full one each.
+            var stopwatch = Stopwatch.StartNew();
+            Process[] remaining = GetOtherInstances()
+                .Where(process => process.SessionId == sessionId)
+                .Where(process => !WaitForExit(process, _exitTimeout - stopwatch.Elapsed))
+                .ToArray();
+
+            if (remaining.Length > 0)
+            {
+                KillInstances(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the process is still running after the timeout or may not be waited for.
+        /// </summary>
+        private static bool WaitForExit(Process process, TimeSpan timeout)
+        {
+            try
+            {
+                // A used-up limit must not become negative, because -1 means to wait forever.
+                return process.WaitForExit((int)Math.Max(0, timeout.TotalMilliseconds));
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        private static Process[] GetOtherInstances()
+        {
             // Processes are matched by the assembly file name without extension, so any process
             // started from an executable of that name matches; only the current process is
             // skipped, by id.
             string appName = Path.GetFileNameWithoutExtension(typeof(App).Assembly.Location);
-            Process[] processes = Process.GetProcessesByName(appName);
-            Process current = Process.GetCurrentProcess();
-
-            foreach (var process in processes)
-            {
-                if (process.Id != current.Id)
+            int currentId = Process.GetCurrentProcess().Id;
+
+            return Process.GetProcessesByName(appName).Where(process => process.Id != currentId).ToArray();
+        }
+
+        private void KillInstances(Process[] instances)
+        {
+            _logger.Info("Forcing other instances to close.");
+
+            foreach (var process in instances)
+            {
+                try
                 {
+                    // Kill returns before the process has ended.
                     process.Kill();
-                    _logger.Warn("Terminated process [{id}]", process.Id);
+
+                    if (WaitForExit(process, _exitTimeout))
+                    {
+                        _logger.Warn("Terminated process [{id}]", process.Id);
+                    }
+                    else
+                    {
+                        _logger.Error($"Process [{process.Id}] is still running after being terminated.");
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited on its own.
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    _logger.Error($"Can't terminate process [{process.Id}]: {ex.Message}");
                 }
             }
         }
